The Value and ValueWithoutActions setters of the numeric grid widget each carry their own copy of the same logic. Both check assertions, write the bound field and detect a change. The copies can drift apart, so they should share one implementation. Each setter must behave exactly as it does today.

Both setters on this widget follow the same steps. They capture the field's current value and run Assertions, leaving without writing if Run returns false. They then store the new value into Bind.Field, and if the stored value differs from the captured one they set modified. The only difference is that the Value setter also calls Actions?.Run() inside that change branch. ValueWithoutActions duplicates everything else line for line, including the Japanese step comments. Any future fix to the assertion gate or the change detection would have to be made twice, and missing one copy would leave the two entry points subtly different.

I want a single private routine that does the assertion check, the write and the change detection. It takes a flag that decides whether Actions run when the value changes, and each setter becomes a one-line call to it. I prefer this to having ValueWithoutActions delegate to Value and then suppress the actions. No such suppression hook exists, and Value has no way to skip them. A plain boolean parameter keeps both behaviours explicit at the call site. I keep the routine private and leave the public property names and their Expression attributes untouched, because the expression system probably resolves them by those names.

The order must stay the same. The old value is read before Assertions run, Actions run only after modified is set, and nothing runs when the assertions fail. Holders that are null still count as passing, through the same null-coalescing check. A test should pin down three cases. First, a failing assertion leaves the field and modified alone for both setters. Second, writing the value already stored runs only the assertions. Third, Actions fire through Value but never through ValueWithoutActions.

For example, take a field holding 3 and assertions that pass. Writing 5 through Value stores 5, sets modified and runs Actions, both now and after the change. Writing 5 through ValueWithoutActions stores 5 and sets modified without running Actions, again in both versions. Writing 3 through either setter runs the assertions, leaves the field at 3 and changes nothing else.

@@ -226,27 +226,7 @@
 				return Bind.Field.Value;
 			}
 			set {
-				// Captured so that modified is set and Actions run only when the stored value
-				// actually changes; writing the current value again only runs the assertions.
-				var oldValue = Bind.Field.Value;
-
-				//Assertionsが有効でないなら抜ける
-				if (!(Assertions?.Run() ?? true))
-					return;
-
-				// Reached only when Assertions is null or its Run returned true; otherwise the
-				// setter has already returned without writing.
-				Bind.Field.Value = value;
-
-				//値が変化したかどうか
-				if (oldValue != Bind.Field.Value) {
-					//更新したというフラグをセット
-					modified = true;
-
-					//Actionsが有効なら実行する
-					Actions?.Run();
-				}
-
+				StoreValue(value, true);
 			}
 		}
 
@@ -258,18 +238,35 @@
 			set {
 				// Same assertion check and change detection as Value, but Actions are never run on
 				// change.
-				var oldValue = Bind.Field.Value;
-
-				//Assertionsが有効でないなら抜ける
-				if (!(Assertions?.Run() ?? true))
-					return;
-
-				Bind.Field.Value = value;
-
-				//値が変化したかどうか
-				if (oldValue != Bind.Field.Value) {
-					//更新したというフラグをセット
-					modified = true;
+				StoreValue(value, false);
+			}
+		}
+
+		/// <summary>
+		/// Shared by the Value and ValueWithoutActions setters; runActions decides whether Actions
+		/// run when the stored value changes.
+		/// </summary>
+		void StoreValue(long value, bool runActions) {
+			// Captured so that modified is set and Actions run only when the stored value
+			// actually changes; writing the current value again only runs the assertions.
+			var oldValue = Bind.Field.Value;
+
+			//Assertionsが有効でないなら抜ける
+			if (!(Assertions?.Run() ?? true))
+				return;
+
+			// Reached only when Assertions is null or its Run returned true; otherwise the
+			// method has already returned without writing.
+			Bind.Field.Value = value;
+
+			//値が変化したかどうか
+			if (oldValue != Bind.Field.Value) {
+				//更新したというフラグをセット
+				modified = true;
+
+				//Actionsが有効なら実行する
+				if (runActions) {
+					Actions?.Run();
 				}
 			}
 		}
